The redirect URL for a product is built by gluing "?tokentp=bpotoken&token=..." onto whatever URL is configured. That only works when the configured URL is a bare path. If an administrator sets a product URL that already has query parameters, a fragment, a trailing "?", or stray spaces, the result is malformed or the token lands where the server never sees it. The same goes for leftover token parameters. Redirect URLs should come out well-formed for any reasonable configured value. Existing parameters and fragments should be kept. The token parameters should appear exactly once. Settings that hold only spaces should count as missing.

Today `GetProdutoUrl` does two jobs in one method. It uses a `switch` to pick a setting from `_appSettings` for the requested `ProdutoIXTEREN`. Then, when that value is not null or empty, it returns `url + "?tokentp=bpotoken&token=" + encodedToken`. The concatenation assumes the configured value is a plain path with no query string and no fragment. Nothing in the code enforces that assumption, and product URLs are exactly the kind of setting that picks up extras over time: a campaign parameter, an `#inicio` anchor for a single-page front end, or a trailing "?" left over from copying.

Take a configured value of "app/inicio?origem=menu#topo" and the encoded token "ab%2B". Today the result is "app/inicio?origem=menu#topo?tokentp=bpotoken&token=ab%2B". Everything after "#" is a fragment, so the browser never sends the token to the server and the receiving product sees no token at all. With the value "app/inicio?" the result is "app/inicio??tokentp=bpotoken&token=ab%2B". Many parsers read the first key there as "?tokentp" rather than "tokentp". A value with a trailing space produces a URL with a space inside it. These are all silent failures: the method returns a non-empty string, the debug log says the URL was found, and the redirect just does not authenticate.

There is a second, smaller problem in how a setting is judged missing. Every check uses `string.IsNullOrEmpty`. A setting that holds only spaces therefore counts as configured. For `COMISSÕES` it even stops the fallback chain early: if `UrlAppComissoes` is " ", the later settings are never consulted and the user is sent to " ?tokentp=...". The task asks for blank settings to be treated as missing, so the resolution step needs `IsNullOrWhiteSpace` semantics and should trim what it returns.

I want to separate the two concerns. Resolving the base URL for a product becomes one step, and composing the final URL from a base and a token becomes another. The `switch` carries eight cases and a hand-written fallback chain for commissions. It maps more naturally to a table: each product gets an ordered list of setting accessors, and the first non-blank value wins. Single-setting products simply have a one-element list. Commissions keep their five settings in the same order as today: `UrlAppComissoes`, `URL_Comissoes`, `UrlComissoesCartao`, `UrlComissoesConsig`, `UrlComissoesFgts`. Products missing from the table fall back to a list holding only `UrlMenu`, which matches the current `default` branch. The accessors take `BaseAppSettings` as a parameter, so the table can be a static dictionary. It does not need to capture the instance, and `_appSettings` is passed in at lookup time.

I could keep the `switch` and just swap each `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That would spread the blank handling and trimming over every case, though. Any new product with more than one candidate setting would need another chain of `if` statements. The table keeps the policy (first non-blank value, trimmed) in one loop. It also turns the comment about the commission fallback into a statement about the table, which is easier to keep true.

For composition I considered `UriBuilder` and `HttpUtility.ParseQueryString`, and rejected both. The configured values may be relative paths; the comment's own example uses "app/inicio". `UriBuilder` needs an absolute URI. `ParseQueryString` decodes values and re-encodes them when written back. That could rewrite existing parameters in ways the receiving product does not expect, and it would also re-encode the token, which `GeraUrlRedirecionamentoComToken` has already passed through `HttpUtility.UrlEncode`. Plain string handling is enough and leaves everything else byte for byte.

The composition works like this. Split off the fragment at the first "#" and keep it to re-append at the very end. Then split the remainder at the first "?" into path and query. The fragment goes first because a "?" that appears after "#" belongs to the fragment. The query is split on "&" with empty entries removed, which absorbs a trailing "?" or "&" as well as doubled separators. Any existing parameter whose key is `tokentp` or `token`, compared case-insensitively, is dropped so that the generated pair is the only one. After that the two generated parameters are appended, in the same order as today: the fixed type first, then the token. The output is path, "?", the parameters joined with "&", then the fragment.

Key matching looks only at the text before the first "=". A bare key with no value, such as "token", is still recognised and dropped. A key like "tokenx" or "meutoken" does not match, so unrelated parameters survive. The existing parameters are neither decoded nor re-encoded, so whatever the administrator wrote reaches the product unchanged.

With the new lines, "app/inicio?origem=menu#topo" and "ab%2B" give "app/inicio?origem=menu&tokentp=bpotoken&token=ab%2B#topo". "app/inicio?" gives "app/inicio?tokentp=bpotoken&token=ab%2B". A value of "app/inicio?token=velho&x=1" gives "app/inicio?x=1&tokentp=bpotoken&token=ab%2B". The most important case is the plain "app/inicio", which must keep producing exactly "app/inicio?tokentp=bpotoken&token=ab%2B". It does, because the query is empty and only the two generated parameters get joined. Correctly configured installations therefore see no difference.

The contract of `GeraUrlRedirecionamentoComToken` does not change. It still returns null when the token cannot be generated. It returns an empty string when no usable URL is found, a case that now also covers settings that are blank after trimming. The warning text and its argument in `GetProdutoUrl` stay as they are, and so does the debug line. The debug line now logs the trimmed base URL, which is more useful. If `encodedToken` were ever null, today's concatenation yields "token=" with nothing after it. The new concatenation of the key, "=" and the token behaves the same way.

The fixed strings "tokentp", "bpotoken" and "token" now appear in two roles: building the parameters and recognising the ones to strip. I pull them into private constants so the two uses cannot drift apart. The values themselves are a protocol the receiving products depend on, so they stay exactly as they are. The dictionary needs `System.Collections.Generic`, which is added to the imports. `System.Linq` is already imported and covers the `Where` used for filtering.

Several comments have to follow the change. The class header says the token is appended to the configured URL, and it should mention that existing query parameters and fragments are kept. The summary of `GetProdutoUrl` and the comment before its final return describe the old concatenation. The commission comment moves to the table and now says "first non-blank". The note about empty strings should mention blank settings too.

For tests, the constructor shape used by the existing test helper is unchanged, so it keeps building the service as before. A test should pin the plain-path case to the exact current output. Others should cover an existing query parameter, a fragment that has to end up after the token, a trailing "?", and a configured `token` parameter being replaced rather than duplicated. Another should check that a whitespace-only `UrlAppComissoes` falls through to `URL_Comissoes`. Finally, a whitespace-only single setting should produce an empty string rather than a URL.

@@ -2,12 +2,14 @@
  * Authenticates a login by loading all user records linked to it and validating each one through a
  * `BoLogin` built for that record's product type. It returns the records that passed together with
  * per-product error messages. After authentication it generates a redirect token for the user,
- * URL-encodes it, and appends it to the configured front-end or back-office URL of the requested
- * product. Every product URL is read from the `BaseAppSettings` captured in the constructor.
+ * URL-encodes it, and adds it as query parameters to the configured front-end or back-office URL of
+ * the requested product, keeping any query parameters or fragment the configured URL already has.
+ * Every product URL is read from the `BaseAppSettings` captured in the constructor.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using System.Web;
@@ -37,6 +39,40 @@
 
     #endregion
 
+    #region Static fields
+
+    private const string ParametroTipoToken = "tokentp";
+    private const string ValorTipoToken = "bpotoken";
+    private const string ParametroToken = "token";
+
+    // Candidate settings per product, tried in order; the first non-blank one is used. For
+    // example, if `UrlAppComissoes` and `URL_Comissoes` are empty but `UrlComissoesCartao` is set,
+    // the card commission URL is returned.
+    private static readonly IReadOnlyDictionary<ProdutoIXTEREN, Func<BaseAppSettings, string>[]> _urlsPorProduto =
+        new Dictionary<ProdutoIXTEREN, Func<BaseAppSettings, string>[]>
+        {
+            [ProdutoIXTEREN.CARTAO] = new Func<BaseAppSettings, string>[] { s => s.UrlFrontCartao },
+            [ProdutoIXTEREN.CONSIGNADO] = new Func<BaseAppSettings, string>[] { s => s.UrlFrontConsig },
+            [ProdutoIXTEREN.FGTS] = new Func<BaseAppSettings, string>[] { s => s.UrlFrontFgts },
+            [ProdutoIXTEREN.CARTAO_BACK] = new Func<BaseAppSettings, string>[] { s => s.UrlBackCartao },
+            [ProdutoIXTEREN.CONSIGNADO_BACK] = new Func<BaseAppSettings, string>[] { s => s.UrlBackConsig },
+            [ProdutoIXTEREN.FGTS_BACK] = new Func<BaseAppSettings, string>[] { s => s.UrlBackFgts },
+            [ProdutoIXTEREN.COMISSÕES] = new Func<BaseAppSettings, string>[]
+            {
+                s => s.UrlAppComissoes,
+                s => s.URL_Comissoes,
+                s => s.UrlComissoesCartao,
+                s => s.UrlComissoesConsig,
+                s => s.UrlComissoesFgts,
+            },
+            [ProdutoIXTEREN.CONTABIL] = new Func<BaseAppSettings, string>[] { s => s.UrlAppContabil },
+        };
+
+    // Any product missing from the table above falls back to the menu URL.
+    private static readonly Func<BaseAppSettings, string>[] _urlPadrao = { s => s.UrlMenu };
+
+    #endregion Static fields
+
     #region Constructors
 
     public LoginService(IUsuarioService usuarioService, ILogger<LoginService> logger, IOptions<BaseAppSettings> appSettings, IMultiFactorAuthService multiFactorAuthService)
@@ -92,7 +128,7 @@
 
     /// <summary>
     /// Returns null when the token cannot be generated, whether `GerarToken` reports false or
-    /// throws. Returns an empty string when the product has no configured URL.
+    /// throws. Returns an empty string when the product has no configured URL, or only blank ones.
     /// </summary>
     public string GeraUrlRedirecionamentoComToken(string loginUsuario, ProdutoIXTEREN produtoOrigem)
     {
@@ -125,56 +161,15 @@
     #region Private methods
 
     /// <summary>
-    /// Maps each product to its URL setting, and any unlisted product falls back to `UrlMenu`.
+    /// Resolves the product's base URL and adds the token parameters to it, keeping any query
+    /// parameters and fragment already present in the configured URL.
     /// </summary>
     private string GetProdutoUrl(ProdutoIXTEREN produtoIXTEREN, string encodedToken)
     {
-        string url = string.Empty;
-        switch (produtoIXTEREN)
-        {
-            case ProdutoIXTEREN.CARTAO:
-                url = _appSettings.UrlFrontCartao;
-                break;
-            case ProdutoIXTEREN.CONSIGNADO:
-                url = _appSettings.UrlFrontConsig;
-                break;
-            case ProdutoIXTEREN.FGTS:
-                url = _appSettings.UrlFrontFgts;
-                break;
-            case ProdutoIXTEREN.CARTAO_BACK:
-                url = _appSettings.UrlBackCartao;
-                break;
-            case ProdutoIXTEREN.CONSIGNADO_BACK:
-                url = _appSettings.UrlBackConsig;
-                break;
-            case ProdutoIXTEREN.FGTS_BACK:
-                url = _appSettings.UrlBackFgts;
-                break;
-            // Commission settings are tried in order and the first non-empty one is used. For
-            // example, if `UrlAppComissoes` and `URL_Comissoes` are empty but `UrlComissoesCartao`
-            // is set, the card commission URL is returned.
-            case ProdutoIXTEREN.COMISSÕES:
-                url = _appSettings.UrlAppComissoes;
-
-                if (string.IsNullOrEmpty(url))
-                    url = _appSettings.URL_Comissoes;
-                if (string.IsNullOrEmpty(url))
-                    url = _appSettings.UrlComissoesCartao;
-                if (string.IsNullOrEmpty(url))
-                    url = _appSettings.UrlComissoesConsig;
-                if (string.IsNullOrEmpty(url))
-                    url = _appSettings.UrlComissoesFgts;
-                break;
-            case ProdutoIXTEREN.CONTABIL:
-                url = _appSettings.UrlAppContabil;
-                break;
-            default:
-                url = _appSettings.UrlMenu;
-                break;
-        }
-
-        // An empty string here distinguishes a missing URL setting from a token failure, which
-        // returns null.
+        string url = ObterUrlConfigurada(produtoIXTEREN);
+
+        // An empty string here distinguishes a missing or blank URL setting from a token failure,
+        // which returns null.
         if (string.IsNullOrEmpty(url))
         {
             _logger.LogWarning("Não foi possível encontrar a URL do produto {Produto}", produtoIXTEREN.ToString());
@@ -183,9 +178,74 @@
 
         _logger.LogDebug("URL do produto {Produto} encontrada URL -> '{Url}'", produtoIXTEREN.ToString(), url);
 
-        // The token goes in as a query parameter alongside a fixed token type. For example, base
-        // URL "app/inicio" with token "ab%2B" gives "app/inicio?tokentp=bpotoken&token=ab%2B".
-        return url + "?tokentp=bpotoken&token=" + encodedToken;
+        return MontarUrlComToken(url, encodedToken);
+    }
+
+    /// <summary>
+    /// Returns the first non-blank candidate setting for the product, trimmed, or an empty string
+    /// when every candidate is blank.
+    /// </summary>
+    private string ObterUrlConfigurada(ProdutoIXTEREN produtoIXTEREN)
+    {
+        if (!_urlsPorProduto.TryGetValue(produtoIXTEREN, out var candidatas))
+            candidatas = _urlPadrao;
+
+        foreach (var candidata in candidatas)
+        {
+            var valor = candidata(_appSettings)?.Trim();
+            if (!string.IsNullOrEmpty(valor))
+                return valor;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The token goes in as a query parameter alongside a fixed token type, after any parameters
+    /// the base URL already has and before its fragment. Existing token parameters are replaced.
+    /// For example, base URL "app/inicio" with token "ab%2B" gives
+    /// "app/inicio?tokentp=bpotoken&token=ab%2B", and "app/inicio?origem=menu#topo" gives
+    /// "app/inicio?origem=menu&tokentp=bpotoken&token=ab%2B#topo".
+    /// </summary>
+    private static string MontarUrlComToken(string url, string encodedToken)
+    {
+        string fragmento = string.Empty;
+        int posFragmento = url.IndexOf('#');
+        if (posFragmento >= 0)
+        {
+            fragmento = url.Substring(posFragmento);
+            url = url.Substring(0, posFragmento);
+        }
+
+        string consulta = string.Empty;
+        int posConsulta = url.IndexOf('?');
+        if (posConsulta >= 0)
+        {
+            consulta = url.Substring(posConsulta + 1);
+            url = url.Substring(0, posConsulta);
+        }
+
+        var parametros = consulta
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => !EhParametroDeToken(p))
+            .ToList();
+
+        parametros.Add(ParametroTipoToken + "=" + ValorTipoToken);
+        parametros.Add(ParametroToken + "=" + encodedToken);
+
+        return url + "?" + string.Join("&", parametros) + fragmento;
+    }
+
+    /// <summary>
+    /// Tells whether a raw "key=value" query parameter is one of the token parameters.
+    /// </summary>
+    private static bool EhParametroDeToken(string parametro)
+    {
+        int posIgual = parametro.IndexOf('=');
+        string chave = posIgual >= 0 ? parametro.Substring(0, posIgual) : parametro;
+
+        return string.Equals(chave, ParametroTipoToken, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(chave, ParametroToken, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion Private methods
